The second comic page only moves forward. Each tap on the animated group shows the next sign or panel. Once a step has passed, a reader who missed a sign cannot get it back without losing the target and starting again from nothing. The sequence is also hard to change: each step only hides what the step before it showed, so steps cannot be revisited or skipped.

Readers need to step back one sign or panel at a time with a secondary click on the same group. Going forward must look and sound exactly as it does today.

Today the page sequence lives entirely inside one switch on indiceAnimacion in validaEjecucionBotonPresionado. The value is the step to show on the next tap. Each case hides what the previous case turned on and then turns on its own sign, plus a panel from step 3 onward. It also restarts that sign's efecto_bubble_escalar. The comment above the switch says it plainly: the cases depend on running in order. After the fifth case the counter reaches 6. The default branch then sets it to 100 and the increment makes it 101, so further taps only play the tap sound.

That layout is why going back is impossible. Case 4, for example, only knows to turn off parejaLetrero3 and parejaVineta1. Running it after case 5 would leave parejaLetrero5 and parejaVineta3 on screen alongside the step-4 objects. Any backward move through these cases would need its own set of "undo" cases that mirror the forward ones. That doubles the switch and keeps the same fragile ordering. So I want to describe each step by what should be visible at that step, not by what it changes relative to the step before.

The rewrite has a single method, mostrarPaso. It first hides all five signs and all three panels, then turns on the sign and, where there is one, the panel for the requested step. Two small lookup switches, letreroDePaso and vinetaDePaso, map a step number to its objects. The mapping is 1 to parejaLetrero1 with no panel, 2 to parejaLetrero2 with no panel, 3 to parejaLetrero3 with parejaVineta1, 4 to parejaLetrero4 with parejaVineta2, and 5 to parejaLetrero5 with parejaVineta3. This matches what each existing case leaves on screen, which I checked against the trace in the current comment: after taps 1 to 3, parejaLetrero3 and parejaVineta1 are showing.

I thought about building arrays of GameObjects in Start instead of lookup switches. The problem is that inicializar is public, and another part of the program calls inicializar and inicializar2 on this component directly. That call can happen before Start has run on this object, and arrays filled in Start would then still be null. The lookup switches read the inspector fields directly, so they work whenever they are called. The hiding helper, ocultarLetrerosYVinetas, also replaces the eight SetActive(false) lines in inicializar, so both paths share one definition of "all signs and panels".

The counter itself changes meaning. I replace indiceAnimacion, "the step to show on the next tap", with pasoActual, "the step currently on screen". It starts at 0 before the first tap and runs up to PASO_FINAL, which is 5. This is easier to reason about in both directions: forward shows pasoActual + 1, back shows pasoActual - 1. The old 100/101 trick disappears, because forward simply does nothing once pasoActual has reached PASO_FINAL. The field is private, so nothing outside depends on its name or meaning. inicializar now resets it to 0 instead of setting indiceAnimacion to 1, and its doc comment and the comment in Update have to say "before the first step" instead of "step 1".

For input, I keep the existing Fire1 release for going forward and add a Fire2 release for going back. Fire2 is a default button in Unity's input manager, usually the secondary mouse button. Both directions need the same raycast against a collider tagged "GrupoObjAnim1", so I pull the raycast into tocoGrupoAnimacion, which still calls Debug.DrawLine on a hit. I also pull the tap sound into reproducirSonidoToque with the same condition: sonidoActivo and audio not already playing. The back direction plays the same tap sound, which feels right for a tap on the same group. I use else-if between Fire1 and Fire2, so if both are released in the same frame, forward wins and the step never moves twice. On a device with no secondary button, Fire2 probably never fires, and the page behaves exactly as it does now.

The side effects of the old cases need care. Case 1 hides InstrMano1 and plays audio2 when sound is on. Case 5 shows InstrMano2 only when instruccionesActivas is true. In mostrarPaso, any step from 1 up hides InstrMano1. In the old code InstrMano1 was already hidden after case 1 and nothing turned it on again, so hiding it again at steps 2 to 5 changes nothing visible. InstrMano2 is shown only when the step is PASO_FINAL and instructions are on, and hidden otherwise. Going forward that matches the old behaviour, and going back from 5 to 4 correctly removes the second hand hint. Step 0 is the state inicializar produces: no sign or panel, InstrMano2 hidden, and InstrMano1 following the instructions flag. Going back from step 1 therefore brings the first hand hint back, which tells the reader to tap again.

audio2 stays a forward-only effect. avanzarPaso plays it right after mostrarPaso when the new step is 1, still without checking isPlaying, which keeps the old "plays even over the tap sound" behaviour. I do not replay it when the reader steps back onto step 1 from step 2. That sound belongs to opening the sequence, and replaying it on every back-and-forth would be noisy. The bubble scaling effect, though, restarts on whatever sign becomes visible in either direction, because the sign has just been reactivated and should animate in as it does going forward.

Backing out of a sign also has to restart that effect cleanly. The old code only ever called efecto_bubble_escalar.inicializar on a sign the moment it became visible. mostrarPaso does the same: it deactivates everything first, then activates the chosen sign and calls inicializar on its component. That is the same order as before, just applied in both directions.

Here is one example with values. Suppose the reader has tapped three times, so parejaLetrero3 and parejaVineta1 are on screen, and then releases the secondary button over the group. Today the counter is 4 and Fire2 is never read, so nothing happens. With the new code, pasoActual is 3 and retrocederPaso calls mostrarPaso(2). Everything is hidden, parejaLetrero2 becomes visible with no panel, its bubble effect restarts, and pasoActual becomes 2. A Fire1 tap after that calls mostrarPaso(3) and restores parejaLetrero3 and parejaVineta1, exactly as the original third tap did.

A second example covers the end of the sequence. After five forward taps the old counter sits at 6. A sixth tap hits the default branch, which sets 100 and then 101, and a seventh tap at 101 does the same, so only the tap sound plays. In the new code pasoActual is 5 after five taps, and every further Fire1 tap returns early from avanzarPaso after the tap sound. parejaLetrero5, parejaVineta3 and the possible InstrMano2 all stay on screen. Visible behaviour at the end is unchanged. The only difference is that Fire2 can now leave the final step.

The Update flow stays as it is. With no target it still calls inicializar and inicializar2 every frame, so losing the target resets pasoActual to 0. With a target it still shows fondoPlano and parejaPlano before reading input. The other part of the program that calls inicializar and inicializar2 gets the same result as today: all objects hidden, the hand hints reset, and the sequence back at its start. inicializar2 and its rotation components are not involved in the step logic at all.

A test for this should pin down several cases. Five Fire1 taps should leave exactly parejaLetrero5 and parejaVineta3 active, with InstrMano2 following instruccionesActivas. A sixth tap should change nothing. Fire2 from step 5 should show exactly parejaLetrero4 and parejaVineta2 and hide InstrMano2. Fire2 at step 0 should do nothing. Fire2 from step 1 should bring InstrMano1 back when instructions are on. audio2 should be requested only on the forward move into step 1. At every step, exactly one sign should be active, plus the panel the step mapping calls for.

@@ -2,7 +2,8 @@
  * Runs the second comic page in the same pattern as the first. While Global.targetDetected is null
  * or empty, the page stays hidden and is reset every frame. Once that value is set, it shows the
  * background and couple planes and advances a five-step sequence of signs and panels on each tap
- * of a collider tagged "GrupoObjAnim1".
+ * of a collider tagged "GrupoObjAnim1". A secondary click (the "Fire2" button) on the same
+ * collider steps back one step, so the reader can reread an earlier sign or panel.
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
 	
 	private string target;
 	/// <summary>
-	/// Step to show on the next tap, 1 to 5 in normal use; inicializar resets it.
-	/// </summary>
-	private int indiceAnimacion = 1;
+	/// Number of steps in the sequence; the last one leaves parejaLetrero5 and parejaVineta3 on screen.
+	/// </summary>
+	private const int PASO_FINAL = 5;
+	/// <summary>
+	/// Step currently on screen, 0 before the first tap up to PASO_FINAL; inicializar resets it to 0.
+	/// </summary>
+	private int pasoActual = 0;
 
 	private efecto_bubble_escalar bubbleEscalarObjeto;
 	private efecto_bubble_rotacion bubbleRotacionObjeto;
@@ -43,7 +48,7 @@
 		target = Global.Instance().targetDetected;
 		
 		// Runs every frame without a target, so losing the target midway restarts the sequence
-		// from step 1.
+		// from before the first step.
 		if(target == string.Empty || target == null){
 			inicializar();
 			inicializar2();
@@ -63,92 +68,125 @@
 	}
 	
 	private void validaEjecucionBotonPresionado(){
+		// Fire1 advances and Fire2 steps back; if both are released in the same frame, only
+		// the advance happens.
 		if (Input.GetButtonUp("Fire1")){
-			Ray ray = camarain.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 10000.0F)){
-				Debug.DrawLine(ray.origin, hit.point);
-				
-				if(hit.collider.tag == "GrupoObjAnim1"){
-					if(Global.Instance().sonidoActivo && !audio.isPlaying){	
-						audio.PlayOneShot(audio1, 0.7F);
-					}
-
-					// Each case hides the previous sign, and the previous panel from step 4 on,
-					// before showing the next, so the cases depend on running in order. Trace:
-					// after taps 1 to 3, parejaLetrero3 and parejaVineta1 are showing; tap 4 swaps
-					// them for parejaLetrero4 and parejaVineta2.
-					switch(indiceAnimacion){
-						case 1:
-							parejaLetrero1.SetActive(true);
-							InstrMano1.SetActive(false);
-						
-							// audio2 plays even over the tap sound above.
-							if(Global.Instance().sonidoActivo){	
-								audio.PlayOneShot(audio2, 0.7F);
-							}
-
-							bubbleEscalarObjeto = parejaLetrero1.GetComponent<efecto_bubble_escalar>();
-							bubbleEscalarObjeto.inicializar();
-							break;
-						case 2:
-							parejaLetrero1.SetActive(false);
-							parejaLetrero2.SetActive(true);
-
-							bubbleEscalarObjeto = parejaLetrero2.GetComponent<efecto_bubble_escalar>();
-							bubbleEscalarObjeto.inicializar();
-							break;
-						case 3:
-							parejaLetrero2.SetActive(false);
-							parejaVineta1.SetActive(true);
-							parejaLetrero3.SetActive(true);
-							
-							bubbleEscalarObjeto = parejaLetrero3.GetComponent<efecto_bubble_escalar>();
-							bubbleEscalarObjeto.inicializar();
-							break;
-						case 4:
-							parejaLetrero3.SetActive(false);
-							parejaVineta1.SetActive(false);
-							parejaLetrero4.SetActive(true);
-							parejaVineta2.SetActive(true);
-							
-							bubbleEscalarObjeto = parejaLetrero4.GetComponent<efecto_bubble_escalar>();
-							bubbleEscalarObjeto.inicializar();
-							break;
-						case 5:
-							parejaLetrero4.SetActive(false);
-							parejaVineta2.SetActive(false);
-							parejaLetrero5.SetActive(true);
-							parejaVineta3.SetActive(true);
-
-							// The final step leaves parejaLetrero5 and parejaVineta3 on screen and
-							// shows the second hand hint only when instructions are on.
-							if(Global.Instance().instruccionesActivas){
-								InstrMano2.SetActive(true);
-							}
-							
-							bubbleEscalarObjeto = parejaLetrero5.GetComponent<efecto_bubble_escalar>();
-							bubbleEscalarObjeto.inicializar();
-							break;
-						// After step 5 the counter is 6. Here it becomes 100 and then 101, so
-						// later taps only play the tap sound.
-						default:
-							indiceAnimacion = 100;
-							break;
-					}
-					indiceAnimacion++;
-				}
+			if(tocoGrupoAnimacion()){
+				reproducirSonidoToque();
+				avanzarPaso();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Hides every object and resets to step 1; the first hand hint follows the Global instructions
-	/// flag.
+		}else if (Input.GetButtonUp("Fire2")){
+			if(tocoGrupoAnimacion()){
+				reproducirSonidoToque();
+				retrocederPaso();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray from the pointer and tells whether it hit a collider tagged "GrupoObjAnim1".
+	/// </summary>
+	private bool tocoGrupoAnimacion(){
+		Ray ray = camarain.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 10000.0F)){
+			Debug.DrawLine(ray.origin, hit.point);
+			return hit.collider.tag == "GrupoObjAnim1";
+		}
+		return false;
+	}
+
+	private void reproducirSonidoToque(){
+		if(Global.Instance().sonidoActivo && !audio.isPlaying){	
+			audio.PlayOneShot(audio1, 0.7F);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next step; once PASO_FINAL is on screen, later taps only play the tap sound.
+	/// </summary>
+	private void avanzarPaso(){
+		if(pasoActual >= PASO_FINAL){
+			return;
+		}
+		mostrarPaso(pasoActual + 1);
+
+		// audio2 plays even over the tap sound, and only when moving forward into step 1.
+		if(pasoActual == 1 && Global.Instance().sonidoActivo){
+			audio.PlayOneShot(audio2, 0.7F);
+		}
+	}
+
+	/// <summary>
+	/// Shows the previous step; from step 1 it goes back to the state left by inicializar.
+	/// </summary>
+	private void retrocederPaso(){
+		if(pasoActual <= 0){
+			return;
+		}
+		mostrarPaso(pasoActual - 1);
+	}
+
+	/// <summary>
+	/// Hides every sign and panel and shows only the ones of the given step, so steps can be
+	/// shown in any order. Step 0 shows none and brings back the first hand hint.
+	/// </summary>
+	private void mostrarPaso(int paso){
+		ocultarLetrerosYVinetas();
+		pasoActual = paso;
+
+		if(paso == 0){
+			InstrMano1.SetActive(Global.Instance().instruccionesActivas);
+			InstrMano2.SetActive(false);
+			return;
+		}
+
+		InstrMano1.SetActive(false);
+		// The final step shows the second hand hint only when instructions are on.
+		InstrMano2.SetActive(paso == PASO_FINAL && Global.Instance().instruccionesActivas);
+
+		GameObject vineta = vinetaDePaso(paso);
+		if(vineta != null){
+			vineta.SetActive(true);
+		}
+
+		GameObject letrero = letreroDePaso(paso);
+		letrero.SetActive(true);
+		bubbleEscalarObjeto = letrero.GetComponent<efecto_bubble_escalar>();
+		bubbleEscalarObjeto.inicializar();
+	}
+
+	/// <summary>
+	/// Hides every object and goes back before the first step; the first hand hint follows the
+	/// Global instructions flag.
 	/// </summary>
 	public void inicializar(){
 		fondoPlano.SetActive(false);
 		parejaPlano.SetActive(false);
+		ocultarLetrerosYVinetas();
+		InstrMano2.SetActive(false);
+
+		if(Global.Instance().instruccionesActivas){
+			InstrMano1.SetActive(true);
+		}else{
+			InstrMano1.SetActive(false);
+		}
+		pasoActual = 0;
+	}
+
+	/// <summary>
+	/// Restarts the efecto_bubble_rotacion components on both base planes, and each plane must have
+	/// one.
+	/// </summary>
+	public void inicializar2(){
+		bubbleRotacionObjeto = fondoPlano.GetComponent<efecto_bubble_rotacion>();
+		bubbleRotacionObjeto.inicializar();
+		
+		bubbleRotacionObjeto = parejaPlano.GetComponent<efecto_bubble_rotacion>();
+		bubbleRotacionObjeto.inicializar();
+	}
+
+	private void ocultarLetrerosYVinetas(){
 		parejaLetrero1.SetActive(false);
 		parejaLetrero2.SetActive(false);
 		parejaLetrero3.SetActive(false);
@@ -157,25 +195,31 @@
 		parejaVineta1.SetActive(false);
 		parejaVineta2.SetActive(false);
 		parejaVineta3.SetActive(false);
-		InstrMano2.SetActive(false);
-
-		if(Global.Instance().instruccionesActivas){
-			InstrMano1.SetActive(true);
-		}else{
-			InstrMano1.SetActive(false);
-		}
-		indiceAnimacion = 1;
-	}
-
-	/// <summary>
-	/// Restarts the efecto_bubble_rotacion components on both base planes, and each plane must have
-	/// one.
-	/// </summary>
-	public void inicializar2(){
-		bubbleRotacionObjeto = fondoPlano.GetComponent<efecto_bubble_rotacion>();
-		bubbleRotacionObjeto.inicializar();
-		
-		bubbleRotacionObjeto = parejaPlano.GetComponent<efecto_bubble_rotacion>();
-		bubbleRotacionObjeto.inicializar();
+	}
+
+	/// <summary>
+	/// Sign shown at each step from 1 to PASO_FINAL.
+	/// </summary>
+	private GameObject letreroDePaso(int paso){
+		switch(paso){
+			case 1: return parejaLetrero1;
+			case 2: return parejaLetrero2;
+			case 3: return parejaLetrero3;
+			case 4: return parejaLetrero4;
+			case 5: return parejaLetrero5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Panel shown at each step; steps 1 and 2 have none.
+	/// </summary>
+	private GameObject vinetaDePaso(int paso){
+		switch(paso){
+			case 3: return parejaVineta1;
+			case 4: return parejaVineta2;
+			case 5: return parejaVineta3;
+			default: return null;
+		}
 	}
 }
